On the TPS40192 design, the support-part step always asks for the same five resistor values: 0 ohms for the boot and Vdd filter resistors, 100 kΩ for the power-good and enable pull-ups, and 3.9 kΩ for the programming resistor. A designer who wants a few ohms in series with the boot capacitor, or a different pull-up, cannot ask for it. Let each of the five targets be read and set per design, used whenever support parts are next selected. Untouched designs must keep today's values. Negative or non-finite values must be refused, as must zero for the pull-ups and programming resistor.

The support-part selection in this class asks for five resistors, and each request carries its target as a literal in the call. The boot resistor and the Vdd filter resistor are requested at 0, the power-good and enable pull-ups at 100e3, and the resistor under role ResistorTh1 at 3.90e3. Nothing on the design object feeds into those numbers, so every design built from this class asks for the same five values regardless of what the board needs.

That matters most for the two zeros. A resistor requested at 0 ohms is a placeholder: there is a position for it, but it does nothing until someone gives it a value. A few ohms in the boot path is the usual way to slow the high-side turn-on, and a few ohms ahead of the Vdd capacitor is what turns that pair into an actual filter. The parts exist in the design, yet the only value that can be asked for is the one that disables them.

The remaining three are less pressing but have the same shape. Pull-up values depend on what drives or reads the pin, and the ResistorTh1 part is described in the code as a programming resistor, so by its nature it is something a designer chooses. Leaving those as literals while opening the other two would make an arbitrary split, so I treat all five resistors alike.

I give the design one double property per resistor, in ohms, each backed by a field that starts at the present literal. The selection calls then pass the field in place of the number. Because the fields use initialisers, they hold their defaults before any constructor body runs, including the base one, so it makes no difference when the first selection happens. The engine creates this class with a parameterless constructor, and that call keeps compiling and gets an object with the same targets as now.

One alternative is to take the values as constructor arguments. That would either break or duplicate the parameterless construction, and a designer probably wants to adjust a value after seeing a first result, not before the object exists. Another is a single table keyed by ElementRoles, which would need its own answer for roles that are not support resistors. Five named properties say exactly what can be changed. I also leave the capacitor targets alone: they come with voltage-like limits that would have to move with them, and that is a separate question.

Take a designer who wants 2.2 ohms in the boot path. Under the present lines the request for ElementRoles.ResistorBoot carries 0 whatever they do. Under the new ones they set BootResistorTarget to 2.2, and the next run of Decouple passes 2.2 with the same one-sixteenth watt rating and one percent tolerance. If they set nothing, the property reads 0 and the request carries 0, as it does today. Likewise EnablePullUpResistorTarget at 47e3 changes only the enable request; the power-good request still goes out at 100e3, because the two have separate fields even though their defaults match.

A value typed by a person needs some checking, and the setter is the right moment for it, since an error there points at the wrong number directly and not at a failed part selection later. Negative values, NaN and the infinities are never resistances, so all five setters refuse them with ArgumentOutOfRangeException. The comparison with zero does not catch NaN, because every ordered comparison with NaN is false, so the check names NaN and infinity explicitly. The assignment happens only after the check returns, so a refused value leaves the earlier target in place.

Zero needs a decision per resistor. For the boot and Vdd filter positions it is the default and means a plain link, so it has to be accepted, otherwise a designer could never return to the starting value. For a pull-up, zero ties the pin straight to its supply, and for a programming resistor it is a short in place of a setting. I refuse zero for those three. One shared helper with a flag for zero keeps this rule in a single place, so the five setters cannot drift apart.

I set no upper limit. Whether a part near a given value can be found is something the selector answers, and its success flag is already combined into the result after the resistor steps. The power rating also stays at one-sixteenth watt for every target. A very low pull-up value could dissipate more than that, and the class does not work it out; choosing a sensible value remains the designer's responsibility, and scaling the rating would change the parts picked for reasons nobody asked about.

Setting a property does not replace a part that is already chosen. The new target is read the next time Decouple runs, and each property summary says so. Reselecting from inside a setter would be surprising, since it would need a channel number and would swallow the user message that the routine builds. Whether designs are saved and reopened with their inputs is something I still have to check; if they are, these targets probably do not travel with them yet, while the selected parts probably do.

Several comments state the literal values and stop being true once the targets can vary. The one after the Vdd filter resistor says its target is 0 and its arguments equal those of the boot resistor, the one between the pull-ups says both are 100e3, and the one after the ResistorTh1 request gives 3.90e3. I reword them to give these as defaults. The summary at the top calls the support parts fixed, which also needs adjusting.

A test should pin the five defaults on a fresh design: 0, 0, 100e3, 100e3 and 3.90e3. It should set each property and read it back, confirm the other four have not moved, and check that -1, NaN and positive infinity throw everywhere while 0 throws only for the pull-ups and the programming resistor. After a throw, the old value should still read back. Since Decouple is protected, covering the selection itself probably takes a small derived class that calls it and inspects the resistor chosen for the role.

@@ -1,7 +1,8 @@
 /*
  * Sets up the design for one switching controller. The constructor fixes the gate-drive behavior,
  * loads the schematic and fills in default design inputs, and the overrides then supply the
- * part-specific steps used by the base design. Decouple picks the fixed support parts by role. The
+ * part-specific steps used by the base design. Decouple picks the support parts by role, taking the
+ * resistor values from targets that can be set on the design. The
  * layout adapters translate between ElementRoles, the ElementPositions slots, default reference
  * designators and socket types. ElementPositions is the shared key: DefaultRefDes reuses its
  * integers, and the two role mappings are exact inverses over all 23 positions, so a new part
@@ -96,6 +97,73 @@
 
         }
 
+        #region Support Resistor Targets
+
+        // Targets in ohms that Decouple passes to the resistor selector.
+        private double _BootResistorTarget = 0;
+        private double _VddFilterResistorTarget = 0;
+        private double _PowerGoodResistorTarget = 100e3;
+        private double _EnablePullUpResistorTarget = 100e3;
+        private double _ShortCircuitResistorTarget = 3.90e3;
+
+        /// <summary>
+        /// Boot resistor target in ohms, 0 by default. Used the next time Decouple runs.
+        /// </summary>
+        public double BootResistorTarget
+        {
+            get { return _BootResistorTarget; }
+            set { _BootResistorTarget = CheckResistorTarget(value, true); }
+        }
+
+        /// <summary>
+        /// Vdd filter resistor target in ohms, 0 by default. Used the next time Decouple runs.
+        /// </summary>
+        public double VddFilterResistorTarget
+        {
+            get { return _VddFilterResistorTarget; }
+            set { _VddFilterResistorTarget = CheckResistorTarget(value, true); }
+        }
+
+        /// <summary>
+        /// Power-good pull-up target in ohms, above 0. Used the next time Decouple runs.
+        /// </summary>
+        public double PowerGoodResistorTarget
+        {
+            get { return _PowerGoodResistorTarget; }
+            set { _PowerGoodResistorTarget = CheckResistorTarget(value, false); }
+        }
+
+        /// <summary>
+        /// Enable pull-up target in ohms, above 0. Used the next time Decouple runs.
+        /// </summary>
+        public double EnablePullUpResistorTarget
+        {
+            get { return _EnablePullUpResistorTarget; }
+            set { _EnablePullUpResistorTarget = CheckResistorTarget(value, false); }
+        }
+
+        /// <summary>
+        /// Target in ohms, above 0, for role ResistorTh1. Used the next time Decouple runs.
+        /// </summary>
+        public double ShortCircuitResistorTarget
+        {
+            get { return _ShortCircuitResistorTarget; }
+            set { _ShortCircuitResistorTarget = CheckResistorTarget(value, false); }
+        }
+
+        /// <summary>
+        /// Returns the target unchanged, or throws if it is not a usable resistance
+        /// </summary>
+        private static double CheckResistorTarget(double Ohms, bool AllowZero)
+        {
+            if (double.IsNaN(Ohms) || double.IsInfinity(Ohms) || Ohms < 0 || (Ohms == 0 && !AllowZero))
+            {
+                throw new ArgumentOutOfRangeException("value", Ohms, "Resistor target is not a usable resistance in ohms.");
+            }
+            return Ohms;
+        }
+        #endregion
+
         #region Methods
 
 
@@ -199,7 +267,7 @@
             loResult.AddToUserMessage(temp.UserMessage);
 
             //Res Boot
-            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorBoot, 0, Resistor.SixteenthWatt  /*1/16 watt*/, ToleranceSpecifications.OnePercent);
+            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorBoot, _BootResistorTarget, Resistor.SixteenthWatt  /*1/16 watt*/, ToleranceSpecifications.OnePercent);
             loResult.AddToUserMessage(temp.UserMessage);
             // Success accumulates with AND, so once any step fails it stays false for the rest of
             // the routine.
@@ -213,28 +281,28 @@
             loResult.Success = loResult.Success && temp.Success;
 
             //Resistor Vdd Filter
-            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorVddFilter, 0, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
-            // The filter resistor just selected uses a target of 0 at 1/16 W and one percent, the
-            // same arguments as the boot resistor.
+            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorVddFilter, _VddFilterResistorTarget, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+            // The filter resistor just selected has a default target of 0 at 1/16 W and one
+            // percent, the same defaults as the boot resistor.
             loResult.AddToUserMessage(temp.UserMessage);
             loResult.Success = loResult.Success && temp.Success;
 
             //Resistor Power Good
-            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorPowerGood, 100e3, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
-            // The power-good resistor just selected and the enable pull-up next both target 100e3,
-            // that is 100 kΩ, at 1/16 W and one percent.
+            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorPowerGood, _PowerGoodResistorTarget, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+            // The power-good resistor just selected and the enable pull-up next have separate
+            // targets, both 100e3 (100 kΩ) by default, at 1/16 W and one percent.
             loResult.AddToUserMessage(temp.UserMessage);
             loResult.Success = loResult.Success && temp.Success;
 
             //ENABLE PULL UP Resistor
-            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorENABLEPullUp, 100e3, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorENABLEPullUp, _EnablePullUpResistorTarget, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
             loResult.AddToUserMessage(temp.UserMessage);
             loResult.Success = loResult.Success && temp.Success;
             
             //Thermal Shut Down Programming Resistor
-            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorTh1, 3.90e3, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
-            // The resistor just selected targets 3.90e3 (3.9 kΩ) under role ResistorTh1, which the
-            // layout adapters place in the ResShortCircuitProtect slot.
+            temp = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorTh1, _ShortCircuitResistorTarget, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+            // The resistor just selected targets 3.90e3 (3.9 kΩ) by default under role ResistorTh1,
+            // which the layout adapters place in the ResShortCircuitProtect slot.
             loResult.AddToUserMessage(temp.UserMessage);
             loResult.Success = loResult.Success && temp.Success;
 
